The recurring-posting worker retries every failing rule on every cycle, about once a minute, for as long as it stays due. Failed rules keep their due date and the batch takes the oldest due dates first. Enough broken rules can therefore fill it every time, and healthy rules behind them are never posted. Rules that keep failing should be tried progressively less often, up to about half an hour apart, and must not take batch places while they wait. A one-off failure should still be retried on the next cycle, and a rule that posts should start afresh.

The worker loops with a one-minute delay, and each cycle selects `TOP(100)` due rules ordered by `NextRunDate,Id`. Every selected rule goes to `PostRecurringOccurrenceAsync`. When that throws, the cycle logs the error, records the failure and moves on to the next rule. The log text says the due date is retained for retry, so the failed rule matches the same query a minute later, at the same early position. Nothing in the worker remembers that it has just failed.

That has two consequences. One permanently broken rule costs an attempt, an error log entry and a failure record every minute. Worse, suppose 100 rules due on 1 June all fail and a healthy rule is due on 2 June. Today each cycle selects the same 100 rules, and the healthy one in place 101 is never attempted until one of the others is repaired or switched off. The per-rule catch protects the rest of a batch from one failure, but it does nothing for rules that never enter the batch.

I want the worker to remember consecutive failures per rule and wait longer after each one: 0, 2, 5, 10 and then 30 minutes, with the last value repeating. The zero matters, because a single transient failure should still be retried on the next cycle as it is now. Under the present code a rule that always fails is attempted roughly 60 times in an hour. With these waits the attempts fall at about minutes 0, 1, 3, 8, 18 and 48, so about six. I measure the waits with `Environment.TickCount64` rather than the wall clock, so a corrected system time on the hub cannot stretch or cancel a wait.

Skipping waiting rules after the query is not enough, since they would still use up the 100 rows. Raising the fixed limit only moves the point where the blockage starts. Instead I ask for 100 rows plus one for each remembered failure, drop the rules still waiting, and take the first 100 of what remains. At most that many rows can be dropped, so a full batch is still available whenever enough rules are ready. In the June example the first two cycles attempt the same 100 rules. In the third the limit is 200, the query returns 101 rows, 100 of them are waiting, and the healthy rule is posted. The due-date order among ready rules does not change.

I considered persisting the next attempt time beside the rule, but that means a stored-format change for something that is only pacing. A dictionary in the worker is sufficient: the loop awaits each cycle before starting another, so there is no concurrent access. A restart forgets the waits and attempts everything due again, which is an acceptable cost.

The memory also has to shrink. A successful post removes its entry. A rule that is deactivated or otherwise stops being due would linger, so whenever the query returns fewer rows than its limit, that result is the complete due list and any remembered rule missing from it is forgotten. Deactivating a repaired rule for a cycle therefore also clears its wait; otherwise a repair may take up to about half an hour to be noticed. The error log and the recorded failure now appear once per attempt, so they become less frequent, and I add an information entry stating the wait so the quieter log is explained.

Cancellation must not count as a failure, so the existing rethrow stays ahead of the general catch. A lost lease still ends the cycle without postponing any rule, because that check sits outside the per-rule try. Tests should pin down the next-cycle retry after a first failure, the longer gap after a second, a reset after success, and the 101-rule case above. The clock is read directly, so the timing cases probably need real waits or a later seam for time.

@@ -5,7 +5,8 @@
  * wakes about once a minute and acts only on a configured Primary hub that has both a tenant and
  * an outlet. It then takes the same lease, passes the recovery check and scopes the database
  * session to the tenant. Finally it posts due auto-post recurring rules under the tenant's first
- * active owner.
+ * active owner. A rule that keeps failing is tried less and less often, so it cannot hold up the
+ * other due rules.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
@@ -36,11 +37,25 @@
 public sealed class OutletRecoveryWriteFilter(OutletRecoveryService recovery, OutletProcessLease lease) : IAsyncActionFilter { public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next){var http=context.HttpContext.Request; if(http.Path.StartsWithSegments("/api/shared-expenses")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Shared expenses need Cloud",detail="Connect to Cloud to request a correction or view all outlet acknowledgements. Local expense reports remain available."}){StatusCode=503};return;} if(http.Path.StartsWithSegments("/api/sms")||http.Path.StartsWithSegments("/api/account-recovery")||http.Path.StartsWithSegments("/api/outlet-sync/credit-sms")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Messaging needs Cloud",detail="Connect to Cloud to manage messaging, send customer reminders or recover an account."}){StatusCode=503};return;} if(http.Path.StartsWithSegments("/api/outlet-stock-transfers/configuration")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Transfer mapping needs Cloud",detail="Connect to Cloud to configure matching source and destination items. Accepted mappings synchronize to the outlets for offline use."}){StatusCode=503};return;} if(http.Path.StartsWithSegments("/api/custom-orders/settings")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Custom-order configuration needs Cloud",detail="Connect to Cloud to configure the custom-order booking channel. Accepted settings synchronize to this outlet for offline use."}){StatusCode=503};return;} if(http.Path.StartsWithSegments("/api/customer-links/public")||http.Path.StartsWithSegments("/api/customer-links/manage")||http.Path.StartsWithSegments("/api/customer-links/response-review")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Customer verification needs Cloud",detail="Connect to Cloud to verify customer links or manage sharing."}){StatusCode=503};return;} if(OutletEndpointRoutingPolicy.IsCloudManagedWrite(http.Path.Value??"",http.Method)){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Shared configuration needs Cloud",detail="Connect to the internet to update shared catalog and repair configuration. The outlet receives accepted changes through configuration synchronization."}){StatusCode=503};return;} if(OutletEndpointRoutingPolicy.IsCloudAccountingRoute(http.Path.Value??"")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Accounting administration needs Cloud",detail="Connect to the internet to manage tenant accounting periods, integrations, approval policies or consolidated audit packages through GaldaNo Cloud."}){StatusCode=503};return;} if(http.Path.StartsWithSegments("/api/payment-providers")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Payment verification needs Cloud",detail="Connect to the internet to open payment connections or verify a provider payment through GaldaNo Cloud."}){StatusCode=503};return;} if(OutletEndpointRoutingPolicy.IsCloudControlPlaneRoute(http.Path.Value??"")){context.Result=new Microsoft.AspNetCore.Mvc.ObjectResult(new{message="Cloud administration required",detail="This operation belongs to GaldaNo Cloud and is unavailable through the local Outlet Hub. Connect to the internet and retry."}){StatusCode=503};return;} if(!(http.Method is "GET" or "HEAD" or "OPTIONS")&&!http.Path.StartsWithSegments("/api/auth")&&!http.Path.StartsWithSegments("/api/outlet-hub")){await lease.EnsureHeldAsync(context.HttpContext.RequestAborted); await recovery.EnsureWritesAllowedAsync(context.HttpContext.RequestAborted);} await next();}}
 
 /// <summary>
-/// Loops until the host stops. A failed cycle is only logged as a warning, and the loop still waits
+/// Loops until the host stops, remembering between cycles which rules keep failing. That memory is
+/// not stored, so a restart tries every due rule again. A failed cycle is only logged as a warning, and the loop still waits
 /// one minute before the next try, so one bad cycle does not end the service. Cancellation during
 /// shutdown breaks out of either the cycle or the delay instead of being logged.
 /// </summary>
 public sealed class OutletRecurringWorker(IServiceScopeFactory scopes,OutletProcessLease lease,OutletHubRuntimeState runtime,IOptions<OutletHubOptions>options,ILogger<OutletRecurringWorker>logger):BackgroundService{protected override async Task ExecuteAsync(CancellationToken stoppingToken){while(!stoppingToken.IsCancellationRequested){try{await Process(stoppingToken);}catch(OperationCanceledException)when(stoppingToken.IsCancellationRequested){break;}catch(Exception ex){logger.LogWarning(ex,"Outlet recurring cycle needs attention; due dates retained for retry.");}try{await Task.Delay(TimeSpan.FromMinutes(1),stoppingToken);}catch(OperationCanceledException)when(stoppingToken.IsCancellationRequested){break;}}}
+private const int BatchSize=100;
+// Minutes to wait after the first, second, third... failure in a row; the last value repeats. The
+// leading zero keeps a one-off failure on the next cycle.
+private static readonly int[] RetryWaitMinutes=[0,2,5,10,30];
+// Only the worker loop touches this, one cycle at a time. RetryAt is in Environment.TickCount64
+// milliseconds, so changes to the system clock do not affect a wait.
+private readonly System.Collections.Generic.Dictionary<Guid,(int Failures,long RetryAt)> retries=new();
+private bool IsReady(Guid ruleId)=>!retries.TryGetValue(ruleId,out var retry)||Environment.TickCount64>=retry.RetryAt;
+private void ForgetRulesNoLongerDue(System.Collections.Generic.List<Guid> dueRuleIds){foreach(var ruleId in retries.Keys.Except(dueRuleIds).ToList()) retries.Remove(ruleId);}
+private void Postpone(Guid ruleId){var failures=retries.TryGetValue(ruleId,out var retry)?retry.Failures+1:1;
+var wait=RetryWaitMinutes[Math.Min(failures,RetryWaitMinutes.Length)-1];
+retries[ruleId]=(failures,Environment.TickCount64+wait*60_000L);
+if(wait>0) logger.LogInformation("Recurring rule {Rule} failed {Failures} times in a row; next attempt in about {Minutes} minutes.",ruleId,failures,wait);}
 /// <summary>
 /// Each cycle gets a fresh DI scope, so its state store and DbContext are disposed when it ends. It
 /// silently does nothing unless the hub is configured, its role is exactly "Primary", and both
@@ -50,12 +65,19 @@
 /// </summary>
 private async Task Process(CancellationToken ct){await using var scope=scopes.CreateAsyncScope(); var state=scope.ServiceProvider.GetRequiredService<OutletHubStateStore>(); var scope0=await state.GetOperationalScopeAsync(ct); if(!scope0.Configured||scope0.ServerRole!="Primary") return; if(scope0.ClientTenantId is not int tenantId||scope0.OutletId is not int outletId) return; await lease.EnsureHeldAsync(ct); await state.EnsureRecoveryWritesAllowedAsync(ct); var db=scope.ServiceProvider.GetRequiredService<PosDbContext>(); await db.Database.OpenConnectionAsync(ct); try{await db.Database.ExecuteSqlInterpolatedAsync($"EXEC sys.sp_set_session_context @key=N'ClientTenantId',@value={tenantId}; EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=0;",ct);
 // The owner chosen is the active OWNER with the lowest Id, and without one the cycle stops with a
-// warning. The rule query takes at most 100 due rules, earliest NextRunDate first with Id as the
-// tiebreak. A rule due yesterday with no EndDate qualifies, while one whose EndDate is before its
-// NextRunDate is skipped. The lease is rechecked before each rule. A failing rule is logged and
-// its failure recorded, and a failure to record only warns, so the remaining rules still run.
-// Cancellation is rethrown.
-var owner=await db.Database.SqlQuery<int?>($"SELECT TOP(1) Id AS Value FROM dbo.AuthUsers WHERE ClientTenantId={tenantId} AND IsActive=1 AND RoleCode=N'OWNER' ORDER BY Id").SingleOrDefaultAsync(ct); if(owner is null){logger.LogWarning("Recurring expenses need an active owner identity for authorized synchronization.");return;} var user=new ScheduledUser(owner.Value,tenantId,outletId); var guard=new OutletHubOperationalModeGuard(state,runtime,user,db); await guard.EnsureCloudWriteAllowedAsync(outletId,ct); var repo=new FinancialAccountRepository(db,new OutletOfflineOperationRecorder(state,db,user,options),guard); var scheduledRuleIds=await db.Database.SqlQuery<Guid>($"SELECT TOP(100) SyncId AS Value FROM dbo.RecurringFinancialRules WHERE ClientTenantId={tenantId} AND OutletId={outletId} AND IsActive=1 AND AutoPost=1 AND NextRunDate<=CONVERT(date,SYSUTCDATETIME()) AND (EndDate IS NULL OR EndDate>=NextRunDate) ORDER BY NextRunDate,Id").ToListAsync(ct); foreach(var ruleId in scheduledRuleIds){await lease.EnsureHeldAsync(ct); try{await repo.PostRecurringOccurrenceAsync(tenantId,outletId,ruleId,DateTime.UtcNow.Date,ct);}catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}catch(Exception ex){logger.LogError(ex,"Recurring rule {Rule} failed; due date retained for retry.",ruleId); try{await repo.RecordRecurringFailureAsync(tenantId,outletId,ruleId,ct);}catch(Exception auditEx){logger.LogWarning(auditEx,"Could not save recurring failure status for {Rule}.",ruleId);}}}}finally{await db.Database.CloseConnectionAsync();}}
+// warning. The rule query takes due rules, earliest NextRunDate first with Id as the tiebreak. A
+// rule due yesterday with no EndDate qualifies, while one whose EndDate is before its NextRunDate
+// is skipped. The query reads one extra row per remembered failure, so a full batch can still be
+// filled once the waiting rules are left out. A result shorter than the limit is the whole due
+// list, so remembered rules missing from it are forgotten. The lease is rechecked before each
+// rule. A failing rule is logged, postponed and its failure recorded, and a failure to record only
+// warns, so the remaining rules still run. Cancellation is rethrown.
+var owner=await db.Database.SqlQuery<int?>($"SELECT TOP(1) Id AS Value FROM dbo.AuthUsers WHERE ClientTenantId={tenantId} AND IsActive=1 AND RoleCode=N'OWNER' ORDER BY Id").SingleOrDefaultAsync(ct); if(owner is null){logger.LogWarning("Recurring expenses need an active owner identity for authorized synchronization.");return;} var user=new ScheduledUser(owner.Value,tenantId,outletId); var guard=new OutletHubOperationalModeGuard(state,runtime,user,db); await guard.EnsureCloudWriteAllowedAsync(outletId,ct); var repo=new FinancialAccountRepository(db,new OutletOfflineOperationRecorder(state,db,user,options),guard);
+var dueLimit=BatchSize+retries.Count; var dueRuleIds=await db.Database.SqlQuery<Guid>($"SELECT TOP({dueLimit}) SyncId AS Value FROM dbo.RecurringFinancialRules WHERE ClientTenantId={tenantId} AND OutletId={outletId} AND IsActive=1 AND AutoPost=1 AND NextRunDate<=CONVERT(date,SYSUTCDATETIME()) AND (EndDate IS NULL OR EndDate>=NextRunDate) ORDER BY NextRunDate,Id").ToListAsync(ct);
+if(dueRuleIds.Count<dueLimit) ForgetRulesNoLongerDue(dueRuleIds);
+var scheduledRuleIds=dueRuleIds.Where(IsReady).Take(BatchSize).ToList();
+foreach(var ruleId in scheduledRuleIds){await lease.EnsureHeldAsync(ct); try{await repo.PostRecurringOccurrenceAsync(tenantId,outletId,ruleId,DateTime.UtcNow.Date,ct); retries.Remove(ruleId);}catch(OperationCanceledException)when(ct.IsCancellationRequested){throw;}catch(Exception ex){logger.LogError(ex,"Recurring rule {Rule} failed; due date retained for retry.",ruleId); Postpone(ruleId);
+try{await repo.RecordRecurringFailureAsync(tenantId,outletId,ruleId,ct);}catch(Exception auditEx){logger.LogWarning(auditEx,"Could not save recurring failure status for {Rule}.",ruleId);}}}}finally{await db.Database.CloseConnectionAsync();}}
 /// <summary>
 /// Identity that scheduled posting acts under: it carries the owner's user id, the tenant and the
 /// single outlet. It reports no super-admin rights, no staff id and no permission codes, and
